The focus look of a table cell goes wrong when edit mode changes while the cell has focus. If the cell is enlarged when edit mode starts, it stays enlarged with its focused labels, even after focus moves on. If it gains focus during edit mode, it stays flat once edit mode ends, although it still has focus.

Make the focused cell go flat when edit mode is entered and enlarge when it is left, for both a refresh and a rebind. Clearing a cell must not change its focus look. Ordinary focus animation and check toggling stay as they are.

The cell has two looks. Outside edit mode, GotFocus scales it to 1.2, lifts it to z -30 over 0.2 seconds, and swaps NormalLabels for FocusedLabels. LostFocus reverses all of that. Both methods wrap the work in a check of IsEditMode, so in edit mode neither one touches scale, depth or labels. That suits moving focus across checkboxes, but it assumes the mode is the same when focus arrives and when it leaves.

The assumption breaks as soon as the mode changes under a focused cell. Entering focus enlarges the cell, the data's IsEditMode becomes true, and the next LostFocus sees edit mode and skips the restore. Nothing else in these methods puts the cell back, so it stays large and lifted, with its focused labels, while focus is already somewhere else. It recovers only after a later LostFocus outside edit mode.

The opposite order fails more quietly. A cell that gains focus in edit mode is left flat, which is right at that moment. When the mode ends, RefreshEditMode hides both check flags and does nothing else, so the cell that holds focus looks like every other cell. The user has to move away and back before the focus shows.

Take a cell at local position (100, -40, 0). GotFocus outside edit mode sends it to scale (1.2, 1.2, 1) and position (100, -40, -30). Edit mode starts, RefreshEditMode shows a check flag, and then LostFocus arrives. Under the present lines the scale stays at 1.2, z stays at -30 and FocusedLabels stays active. Under the new lines the refresh already tweens it to scale one and z 0 and brings NormalLabels back, and the later LostFocus finds nothing left to do.

For the reverse case, the same cell gets focus with IsEditMode true and stays at scale one and z 0. When edit mode ends and RefreshEditMode runs, the present lines leave it there. With the change, the wanted look is computed as focused and not in edit mode, which is now true, while the cell is still flat, so it tweens to 1.2 and -30 and shows its focused labels.

The root cause is that the cell remembers neither whether it holds focus nor which look it currently shows. I need both facts, and they are separate: in edit mode a cell can hold focus and be flat. So I keep holdsFocus, which follows GotFocus and LostFocus in every mode, and isEnlarged, which follows the look last applied. RefreshFocusLook compares the wanted look with the current one and acts only when they differ.

The smallest fix would be to drop the mode check from LostFocus so that it always flattens. That clears up the stuck cell once focus leaves, but the cell would still be enlarged in edit mode until then, and a cell focused during edit mode would still look unfocused afterwards. Reading the current scale instead of keeping a flag is also tempting, but during the 0.2 second tween the scale sits between the two values and gives no clear answer.

RefreshEditMode is the natural place to react, since its summary says it is for entering and leaving edit mode. Two panels cast their rows to PanoramaTableItem, and they probably call this method when the mode flips; that still has to be checked. Its name and signature stay as they are, so such calls compile as before and now also settle the focus look. SetData calls it on every bind too, which covers a focused cell that receives data in a different mode.

Outside edit mode I want GotFocus and LostFocus to behave exactly as today, including when they are called twice or when LostFocus comes without an earlier GotFocus. A panel may rely on that to put labels into a known state. So in that mode both call ShowFocusLook directly and always start the tweens and set the labels. Only the edit mode branch goes through the comparison, where it normally does nothing and flattens the cell only if it is still enlarged.

The comparison matters most on rebinding. If every SetData restarted the position tween, a focused cell would keep animating toward an x and y read at bind time, which could compete with any layout that moves cells. With isEnlarged, a bind that leaves the mode unchanged starts no tween at all. The position is still read at the moment the look changes, as the present focus methods do.

ClearData needs care. It calls RefreshEditMode today, and with no data bound IsEditMode reports false. If that call also settled the focus look, a cell focused in edit mode would be enlarged just as it became empty, only to go flat again on the next bind. So clearing refreshes the check flags alone. A cell that is enlarged when cleared stays enlarged, as it does now, and the next SetData decides the look from the new data.

That calls for the check flags to have their own method, RefreshCheckFlags, holding the existing flag logic. Once it exists, the edit mode branch of Select should use it as well. Today Select sets both flags by hand in two mirrored blocks, repeating the rule that RefreshEditMode already states. Flipping IsChecked and then refreshing gives the same flags for both starting values: unchecked becomes checked with CheckedFlag shown, and checked becomes unchecked with UncheckedFlag shown. The only shift is that the data is written before the flags rather than after.

One dependency remains with the callers. The new state trusts that each GotFocus is eventually matched by a LostFocus. If a panel moved focus away without telling the cell, holdsFocus would stay true and leaving edit mode would enlarge a cell that no longer has focus. Outside edit mode such a cell would already be left enlarged today, so panels probably do pair the calls, but it is worth confirming in how they move focus.

Tests should pin down the transitions rather than the tween internals. Focus, enter edit mode, refresh: normal labels active and the tween targets at scale one and z 0. Focus in edit mode, leave, refresh: focused labels active and targets at 1.2 and -30. Focus, enter edit mode without a refresh, lose focus: flat. Clearing a cell focused in edit mode leaves it flat, and a second refresh in the same mode starts no new tween. Toggling Select twice in edit mode should return both flags and IsChecked to where they began.

@@ -2,7 +2,8 @@
  * Shows one downloadable resource in a list grid, with its size, an edit mode for multi-selection,
  * and download progress. When the data's IsEditMode is set, focus no longer enlarges the cell, and
  * Select toggles IsChecked on the data instead of running the base selection. RefreshEditMode
- * keeps the check flags in step with that data. UpdateUiStatus, called from the base SetData,
+ * keeps the check flags and the focus look in step with that data, so a focused cell goes flat
+ * when edit mode starts and is enlarged when it ends. UpdateUiStatus, called from the base SetData,
  * resets the progress bar and state flags, then styles them from the download status; items not
  * yet downloaded get a bottom sprite chosen by resource type.
  */
@@ -60,6 +61,12 @@
         public GameObject DownloadingFlag;
 
         public GameObject PauseFlag;
+
+        // True from GotFocus until LostFocus, whether or not the data is in edit mode.
+        private bool holdsFocus;
+
+        // True while the focused look is applied. In edit mode a cell can hold focus and be flat.
+        private bool isEnlarged;
 
         public override void Initialize(int index)
         {
@@ -75,8 +82,8 @@
         public override void SetData(object data)
         {
             base.SetData(data);
-            // The check flags are refreshed on every bind, because the cell may now show a
-            // different item, or the same item after edit mode changed.
+            // The check flags and the focus look are refreshed on every bind, because the cell may
+            // now show a different item, or the same item after edit mode changed.
             RefreshEditMode();
             SizeLabel.text = string.Format("大小:{0}", CurrentData.Size);
             FocusedSizeLabel.text = SizeLabel.text;
@@ -86,8 +93,9 @@
         {
             base.ClearData();
             // When no data is bound after clearing, IsEditMode reports false and both check flags
-            // are hidden.
-            RefreshEditMode();
+            // are hidden. The focus look waits for the next bind, so that a cell focused in edit
+            // mode is not enlarged just because it became empty.
+            RefreshCheckFlags();
             SizeLabel.text = string.Empty;
             FocusedSizeLabel.text = string.Empty;
         }
@@ -96,17 +104,16 @@
         {
             base.GotFocus();
 
+            holdsFocus = true;
             // In edit mode the cell stays flat and keeps its normal labels, so moving focus across
             // checkboxes does not pop cells out.
             if (!IsEditMode)
             {
-                // Focus scales the cell to 1.2 and lifts it to z -30 over 0.2 s; LostFocus undoes
-                // both over the same duration.
-                TweenScale.Begin(gameObject, 0.2f, new Vector3(1.2f, 1.2f, 1));
-                Vector3 oldPosition = gameObject.transform.localPosition;
-                TweenPosition.Begin(gameObject, 0.2f, new Vector3(oldPosition.x, oldPosition.y, -30.0f));
-                NormalLabels.SetActive(false);
-                FocusedLabels.SetActive(true);
+                ShowFocusLook(true);
+            }
+            else
+            {
+                RefreshFocusLook();
             }
         }
 
@@ -114,13 +121,15 @@
         {
             base.LostFocus();
 
+            holdsFocus = false;
             if (!IsEditMode)
             {
-                TweenScale.Begin(gameObject, 0.2f, Vector3.one);
-                Vector3 oldPosition = gameObject.transform.localPosition;
-                TweenPosition.Begin(gameObject, 0.2f, new Vector3(oldPosition.x, oldPosition.y, 0));
-                NormalLabels.SetActive(true);
-                FocusedLabels.SetActive(false);
+                ShowFocusLook(false);
+            }
+            else
+            {
+                // The cell may still be enlarged from before edit mode started.
+                RefreshFocusLook();
             }
         }
 
@@ -129,18 +138,8 @@
             // In edit mode, selection becomes a check toggle, and base.Select does not run.
             if (IsEditMode)
             {
-                if (!CurrentData.IsChecked)
-                {
-                    CheckedFlag.SetActive(true);
-                    UncheckedFlag.SetActive(false);
-                    CurrentData.IsChecked = true;
-                }
-                else
-                {
-                    CheckedFlag.SetActive(false);
-                    UncheckedFlag.SetActive(true);
-                    CurrentData.IsChecked = false;
-                }
+                CurrentData.IsChecked = !CurrentData.IsChecked;
+                RefreshCheckFlags();
             }
             else
             {
@@ -152,6 +151,41 @@
         /// 进入编辑模式、退出编辑模式
         /// </summary>
         public void RefreshEditMode()
+        {
+            RefreshCheckFlags();
+            RefreshFocusLook();
+        }
+
+        /// <summary>
+        /// Only a focused cell outside edit mode is enlarged. Nothing happens when the cell already
+        /// has the right look, so repeated binds do not restart the tweens.
+        /// </summary>
+        void RefreshFocusLook()
+        {
+            bool enlarge = holdsFocus && !IsEditMode;
+            if (enlarge != isEnlarged)
+            {
+                ShowFocusLook(enlarge);
+            }
+        }
+
+        /// <summary>
+        /// The focused look scales the cell to 1.2 and lifts it to z -30 over 0.2 s; the normal look
+        /// undoes both over the same duration. The labels switch at once.
+        /// </summary>
+        void ShowFocusLook(bool focused)
+        {
+            isEnlarged = focused;
+            Vector3 scale = focused ? new Vector3(1.2f, 1.2f, 1) : Vector3.one;
+            float depth = focused ? -30.0f : 0;
+            TweenScale.Begin(gameObject, 0.2f, scale);
+            Vector3 oldPosition = gameObject.transform.localPosition;
+            TweenPosition.Begin(gameObject, 0.2f, new Vector3(oldPosition.x, oldPosition.y, depth));
+            NormalLabels.SetActive(!focused);
+            FocusedLabels.SetActive(focused);
+        }
+
+        void RefreshCheckFlags()
         {
             // Outside edit mode both flags are hidden; inside it exactly one is shown, matching
             // IsChecked.
